Opening the Heat pause menu drops the master volume to its reduced level in a single step, and closing it jumps straight back to full. With music or crowd noise playing, that is an audible jolt each way. Please let a designer set, on the component, how long the change takes, so the sound eases down on opening and back up on closing, even when game time is frozen. Reversing midway must not jump, and volume changes made meanwhile must still be heard. Menus that leave the setting alone should keep today's immediate switch.

The pause overlay lowers the sound while it is open. When the open event arrives, OnPauseOpened raises the flag and calls AudioUtility.SetMasterVolume with the stored volume times _volumeWhenOpen. When the close event arrives, OnPauseClosed calls it again with the plain stored volume. Each is one call with one final number, so the level moves all the way within a single frame. That is the cause of the jolt: nothing holds an intermediate level, and no setting asks for one.

With a stored volume of 0.8 and the default multiplier of 0.5, opening takes the level from 0.8 to 0.4 immediately, and closing takes it from 0.4 to 0.8 just as fast. With a fade of 0.4 seconds, the multiplier runs from 1 down to 0.5 instead. Once 0.2 seconds have been counted it is 0.75, so the audible level is 0.6, and at the end it is 0.4 as before.

I want the fade to act on the multiplier rather than on the audible volume. The stored volume can change while the menu is open, because the player may be dragging the volume slider. If I interpolated between two finished volumes, such a change would either be ignored until the end or be overwritten by the next step. Keeping the present multiplier in m_VolumeScale and multiplying it by the stored value each time means both sources of change combine naturally.

This also decides what happens to the two places that recompute the level on a settings change. OnSettingsChanged and OnMasterVolumeChanged both multiply by _volumeWhenOpen whenever the menu is open. Left like that, they would cut a fade short for a moment: at a multiplier of 0.75, moving the slider to 0.6 would give 0.3 instead of 0.45, and the next frame would pull it back up. Both therefore have to use the multiplier currently in effect.

Their condition needs widening for the same reason. During the rise after closing, the open flag is already false, so a settings change in that window would bypass the multiplier. The store probably applies the full volume itself when it is written, which would be heard as a short spike. Checking for a running fade as well as the flag covers this. When the menu is closed and no fade is running, both methods still make no volume call of their own, exactly as now.

A coroutine suits this better than per-frame polling, because work is only needed for a short time after an open or close. It counts Time.unscaledDeltaTime, since the closing handler itself deals with a time scale that has been set to zero, and a fade on scaled time would stall there. Yielding null still resumes each frame in that state. The interpolation is clamped, so a long frame that overshoots the duration lands on the target and not past it.

Reversing midway is handled by starting each fade from m_VolumeScale and stopping the previous one first. If the player closes the menu when the multiplier is 0.75, the return goes from 0.75 to 1, and halfway through it the multiplier is 0.875. It takes the full configured time even though the distance is shorter. I prefer that to computing a proportional time: it is simple, gentle, and has no sudden change in level.

The duration is a serialized field with a default of zero, and zero takes the immediate path: it records the target multiplier and makes one volume call, giving the same 0.4 and 0.8 as today. Existing menus therefore keep their behaviour until someone chooses a time. The same path is used when the component is not active and enabled, because a coroutine cannot be started on an inactive object, and a missing fade is better than a level that never arrives.

There is one new hazard. Deactivating the object kills the coroutine, and a scene change just after closing could leave the game stuck at, say, 0.875 of the chosen volume. OnDisable therefore finishes a running fade at once, picking the reduced level if the menu is open and the full one if not. If no fade is running it does nothing. This can happen during scene teardown, so it is still to be checked that AudioUtility accepts a call at that point; it probably looks up an audio manager.

Tests should pin down the zero duration first: one open and one close reach the final levels without waiting a frame. With a nonzero duration, I would check that the level is strictly between the two ends partway through, that it finishes on the target with the time scale at zero, that closing midway continues from the present level, and that a slider change during either direction uses the current multiplier. Deactivating the object partway through the closing fade should leave the full stored volume.

@@ -7,6 +7,7 @@
  * volume, and pushes stored values into the controls while m_SuppressEvents is raised, so the
  * write-back handlers ignore those updates. Any row the binder owns is skipped throughout.
  */
+using System.Collections;
 using System.Reflection;
 using FishNet.Object;
 using Michsky.UI.Heat;
@@ -56,6 +57,22 @@
         private float _volumeWhenOpen = 0.5f;
 
         /// <summary>
+        /// Real-time seconds taken to reach the paused volume on open and the full volume on close.
+        /// Zero switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float _volumeFadeSeconds = 0f;
+
+        /// <summary>
+        /// Multiplier on the stored master volume in effect right now, including mid-fade.
+        /// </summary>
+        private float m_VolumeScale = 1f;
+        /// <summary>
+        /// The running volume fade, or null when the volume is settled.
+        /// </summary>
+        private Coroutine m_VolumeFade;
+
+        /// <summary>
         /// Set only for the duration of RefreshSettingsFromStore, so that control updates made by
         /// code are not written back to the store.
         /// </summary>
@@ -130,14 +147,14 @@
         }
 
         /// <summary>
-        /// Store changes can come from other sources, such as the binder. While paused, the lowered
-        /// volume is recomputed from the new stored value.
+        /// Store changes can come from other sources, such as the binder. While paused or fading,
+        /// the scaled volume is recomputed from the new stored value.
         /// </summary>
         private void OnSettingsChanged()
         {
-            if (MatchUiState.PauseMenuOpen)
-            {
-                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * _volumeWhenOpen);
+            if (MatchUiState.PauseMenuOpen || m_VolumeFade != null)
+            {
+                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * m_VolumeScale);
             }
 
             ApplyUiSoundVolume();
@@ -281,7 +298,7 @@
         private void OnPauseOpened()
         {
             MatchUiState.PauseMenuOpen = true;
-            AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * _volumeWhenOpen);
+            FadeVolumeScale(_volumeWhenOpen, _volumeFadeSeconds);
             RefreshSettingsFromStore();
             ApplyToLocalPlayer();
         }
@@ -297,8 +314,54 @@
                 Time.timeScale = 1f;
             }
 
-            // Restores the full stored volume, removing the _volumeWhenOpen reduction.
-            AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume);
+            // Returns to the full stored volume, removing the _volumeWhenOpen reduction.
+            FadeVolumeScale(1f, _volumeFadeSeconds);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished fade is completed here.
+            if (m_VolumeFade != null)
+            {
+                FadeVolumeScale(MatchUiState.PauseMenuOpen ? _volumeWhenOpen : 1f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade and starts from the current scale, so reversing never jumps.
+        /// </summary>
+        private void FadeVolumeScale(float targetScale, float seconds)
+        {
+            if (m_VolumeFade != null)
+            {
+                StopCoroutine(m_VolumeFade);
+                m_VolumeFade = null;
+            }
+
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                m_VolumeScale = targetScale;
+                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * m_VolumeScale);
+                return;
+            }
+
+            m_VolumeFade = StartCoroutine(FadeVolumeRoutine(targetScale, seconds));
+        }
+
+        private IEnumerator FadeVolumeRoutine(float targetScale, float seconds)
+        {
+            float startScale = m_VolumeScale;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while Time.timeScale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                m_VolumeScale = Mathf.Lerp(startScale, targetScale, elapsed / seconds);
+                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * m_VolumeScale);
+            }
+
+            m_VolumeFade = null;
         }
 
         /// <summary>
@@ -655,11 +718,11 @@
                 return;
             }
 
-            // While paused, the audible level is the new value times _volumeWhenOpen.
+            // While paused or fading, the audible level is the new value times m_VolumeScale.
             GameSettingsStore.SetMasterVolume(value);
-            if (MatchUiState.PauseMenuOpen)
-            {
-                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * _volumeWhenOpen);
+            if (MatchUiState.PauseMenuOpen || m_VolumeFade != null)
+            {
+                AudioUtility.SetMasterVolume(GameSettingsStore.MasterVolume * m_VolumeScale);
             }
 
             ApplyUiSoundVolume();
